Every own wall currently follows the same rule: both the melee and the area blow of its maker go straight through, as long as the wall's position is within a fixed twelve units of the player. Whoever sets up a piece has no say in this. A wall meant to hold against its maker's area blow cannot do so, and a large piece whose position lies further off cannot ask for more distance. Let each wall choose which of its maker's blows pass and from how far. Walls that choose nothing must behave as they do today.

The rule for passing through a wall sits entirely on the side of the swing. The two prefixes, on DoMeleeAttack and DoAreaAttack, both call Open with nothing but the attack, so by the time the walls are looked at, the kind of blow is already lost. The distance is a private constant, Near, set to 12f, and the same value applies to every wall in the loop. OwnWall itself holds a view and its colliders, and nothing about how it wishes to be treated.

That is fine while there is one sort of wall. It becomes awkward as soon as two pieces want different things. A melee swing is a narrow, aimed thing, and letting it through a wall its maker put up makes sense almost everywhere. An area blow is broader, and a piece could reasonably let the maker's blade through while still standing against that. Today the only way to get this is to leave the component off, which gives up the melee pass as well.

The distance has a similar problem. It is measured from the player to wall.transform.position, a single point, not to the nearest surface. For a small piece the two are nearly the same. For a wide one, the player can stand right at its far end while that point is more than twelve units away, and then the wall is skipped and the maker's own blow meets it. Raising the constant would cure the wide piece by making every other wall pay for it, since the check exists to keep distant walls from being read at all.

So the choice belongs on the wall. I give OwnWall two settings, the blows it lets through and the reach it is opened from, and have the swing code ask the wall instead of applying one rule of its own. The kinds become a small flags enum, OwnBlow, with None, Melee, Area and Both. Flags suit this because a wall may let through any combination while a blow is always exactly one kind, and the test between them is a single bitwise and.

I consider measuring to the colliders' bounds instead, which would fix the wide wall without any setting. It would silently change which walls open for pieces that already exist, and it would touch every collider of every live wall on each blow, just to decide whether the wall matters. An explicit reach keeps the cheap squared comparison and leaves existing pieces alone. It does ask the author of a wide piece to pick a number, which I find acceptable.

The defaults carry the compatibility. The field for the blows starts at Both and the reach starts at UsualReach, which is the same 12f moved over to OwnWall. The ward code adds the component with a bare AddComponent call and sets nothing further on it, so its walls keep both passes and the old distance. The two setters return the wall, so a later piece can chain them directly onto AddComponent in the same statement.

Where the settings live needs some care. The component is probably added to a prefab that is then copied for each planted piece, and a plain private field would fall back to its default in every copy. I mark both fields with SerializeField so that copying the object carries them along. That an enum field from this assembly survives the copy is what I expect of Unity, but it deserves a check in the running game, because a failure would look like the setting being ignored.

I deliberately keep the settings out of the shared object data. They describe a kind of piece, not one planted wall, and each client that sets up the same prefab arrives at the same values. Writing them per object would add a stored key for no gain. The consequence is that changing them on a single planted wall affects only the client that does it, so the comment on the setters says they are meant for the prefab.

Take the distance first, with the player at the origin. A wall at (13, 0, 0) has a squared distance of 169. Under the present comparison 169 is greater than 144, so it is skipped, and a new wall with the usual reach is skipped as well. Given a reach of 16, the comparison becomes 169 against 256 and the wall is in reach. At exactly (12, 0, 0) the squared distance is 144, which is not greater than 144, so the wall passes the check today; the new test uses less than or equal, so it still does.

Now the kind. An area blow arrives as OwnBlow.Area, value 2. Against a default wall holding 3 the and gives 2, so the wall goes on to the distance and maker checks as before. Against a wall set to Melee, value 1, it gives 0 and the wall is passed over with its colliders untouched, so the blow finds it standing. A melee swing at that same wall gives 1 and goes on. Under the present lines both blows are treated identically, because nothing in Open can tell them apart.

Odd values for the reach need an answer, because the comparison squares it: a reach of -5 would otherwise act like 5. The setter stores anything that is not above zero as zero, and since NaN fails that comparison too, it also ends up as zero. A zero reach means the player would have to stand precisely on the wall's position, so in practice such a wall stays shut. Positive infinity works as no limit. The blow setting is masked with Both, so a stray bit from a cast cannot linger in the field.

In the loop, the kind check goes ahead of the distance check. It is the cheapest question and needs no transform, and a wall that refuses the blow has no reason to be measured. Both still come before the maker is read, so the maker is only looked up for walls that could actually open. Closing is unaffected: the list of parted colliders remembers exactly what was switched off, so a setting changed between opening and shutting cannot strand a collider.

Two comments need to follow. The summary of the swing class speaks of both hits passing through a player's walls without qualification, which stops being true, and the one about a wall out of the blow's reach should say that the reach is now the wall's own. The summary on the old constant moves with the value to OwnWall, reworded as a default. The count in Opened keeps its meaning, though a blow that meets only refusing walls naturally does not add to it.

A test should pin the untouched wall first: it passes Melee and Area alike, is in reach at exactly 12 units and out of reach at 13. Next, a wall set to Melee refuses Area, one set to None refuses both, and a reach of 16 accepts 13 units while -5 accepts nothing but the wall's own position. Finally, copying a configured object should yield a wall with the same answers, since that is the one part that rests on Unity rather than on plain arithmetic.

@@ -29,10 +29,37 @@
     }
 
     /// <summary>
-    /// A wall its own maker's blow can reach straight through.
+    /// The kinds of blow a wall can let its own maker strike through it. A wall may hold
+    /// any mix of them; a blow is always exactly one.
+    /// </summary>
+    [System.Flags]
+    internal enum OwnBlow
+    {
+        /// <summary>The wall stands against every blow, its maker's as well.</summary>
+        None = 0,
+        /// <summary>An aimed swing.</summary>
+        Melee = 1,
+        /// <summary>A blow that strikes all around a point.</summary>
+        Area = 2,
+        /// <summary>What a wall lets through unless told otherwise.</summary>
+        Both = Melee | Area
+    }
+
+    /// <summary>
+    /// A wall its own maker's blow can reach straight through. Which blows, and from how
+    /// far, each wall can say for itself.
     /// </summary>
     internal sealed class OwnWall : MonoBehaviour
     {
+        /// <summary>
+        /// Units from the player to the wall's position, for a wall that asks for no other reach.
+        /// </summary>
+        internal const float UsualReach = 12f;
+
+        // Serialized, so that what is set on a prefab is carried over to its copies.
+        [SerializeField] private OwnBlow _lets = OwnBlow.Both;
+        [SerializeField] private float _reach = UsualReach;
+
         private ZNetView _view;
         private Collider[] _parts;
 
@@ -59,6 +86,41 @@
         internal Collider[] Parts
         {
             get { return _parts; }
+        }
+
+        /// <summary>
+        /// Sets which of its maker's blows pass this wall. Meant for the prefab: the choice
+        /// is not shared between clients.
+        /// </summary>
+        internal OwnWall LetThrough(OwnBlow blows)
+        {
+            _lets = blows & OwnBlow.Both;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how far the maker may stand from the wall's position for a blow to pass.
+        /// Meant for the prefab, like the choice of blows; a wide piece wants more than the
+        /// usual reach.
+        /// </summary>
+        internal OwnWall ReachedFrom(float reach)
+        {
+            // The reach is squared later, so a negative one must not come back as positive.
+            _reach = reach > 0f ? reach : 0f;
+            return this;
+        }
+
+        /// <summary>Whether this wall lets its maker's blow of this kind through.</summary>
+        internal bool Passes(OwnBlow blow)
+        {
+            return (_lets & blow) != 0;
+        }
+
+        /// <summary>Whether a maker standing here is near enough for the wall to open.</summary>
+        internal bool InReach(Vector3 from)
+        {
+            // Compared squared to skip a root.
+            return (transform.position - from).sqrMagnitude <= _reach * _reach;
         }
 
         internal static readonly List<OwnWall> Live = new List<OwnWall>(8);
@@ -76,7 +138,8 @@
     }
 
     /// <summary>
-    /// A player's own melee and area hit reaching straight through their own walls:
+    /// A player's own melee and area hit reaching straight through those of their own
+    /// walls that let that kind of blow pass:
     /// the pieces are only switched off for the span of the blow itself.
     /// </summary>
     [HarmonyPatch]
@@ -86,10 +149,6 @@
         /// Counts blows that opened at least one wall.
         /// </summary>
         internal static int Opened;
-        /// <summary>
-        /// Twelve units from the player to the wall's position; compared squared to skip a root.
-        /// </summary>
-        private const float Near = 12f;
         private static readonly List<Collider> Parted = new List<Collider>(16);
         private static readonly HarmonyLib.AccessTools.FieldRef<Attack, Humanoid> CharacterOf = SafeAccess.FieldRef<Attack, Humanoid>("m_character");
 
@@ -98,7 +157,7 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
-        private static void ThroughMelee(Attack __instance) { Open(__instance); }
+        private static void ThroughMelee(Attack __instance) { Open(__instance, OwnBlow.Melee); }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
@@ -107,13 +166,13 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         [HarmonyPatch(typeof(Attack), "DoAreaAttack")]
-        private static void ThroughArea(Attack __instance) { Open(__instance); }
+        private static void ThroughArea(Attack __instance) { Open(__instance, OwnBlow.Area); }
 
         [HarmonyFinalizer]
         [HarmonyPatch(typeof(Attack), "DoAreaAttack")]
         private static System.Exception ShutArea(System.Exception __exception) { Shut(); return __exception; }
 
-        private static void Open(Attack attack)
+        private static void Open(Attack attack, OwnBlow blow)
         {
             // Whatever an earlier blow left open is put back first.
             if (Parted.Count > 0) Shut();
@@ -131,8 +190,10 @@
                     if (wall == null) continue;
                     Collider[] parts = wall.Parts;
                     if (parts == null) continue;
-                    // A wall out of this blow's reach is not read at all.
-                    if ((wall.transform.position - at).sqrMagnitude > Near * Near) continue;
+                    // A wall that holds against this kind of blow keeps standing.
+                    if (!wall.Passes(blow)) continue;
+                    // Beyond the reach the wall itself asks for, its maker is not read at all.
+                    if (!wall.InReach(at)) continue;
                     // Walls with no known maker read zero and never match a player.
                     if (wall.Maker != me) continue;
                     foreach (Collider part in parts)
